The tree effect's settings token accepts any integer without a word. A branching chance of 170, a depth of 0 or a spread of -5 is stored just like a sensible value, and the only sign of trouble is an odd tree much later. When one of these three settings arrives outside its meaningful range, whether through its property or the twelve-argument constructor, the trace output should say which one, what it was and what was expected, along with all the other settings so the case can be recreated. Values must still be stored exactly as given, and cloning should stay quiet.

The setters for amount2, amount6 and amount7 each consist of a single assignment. Whatever integer comes in goes straight to the field, and the header comment says as much: the properties read and write with no range checks. The twelve-argument constructor fills the fields directly too, so neither way in leaves any record of a strange value.

The cost shows up at a distance. Render turns amount2 into a chance by dividing it by 100.0f, and takes amount6 as its maximum iteration count. By the time a drawing looks wrong, the code that supplied the number has long since returned, and the person investigating has a picture and no settings. The token is the first place where all twelve values sit together under their names, so it is the natural place to speak up.

I want to report, not correct. Clamping amount2 to 100 or throwing on a zero depth would change what callers get back from the property and perhaps what is drawn. An existing caller that passes a peculiar number on purpose, or by accident with a result somebody likes, must keep that number. So the assignment stays as it is in every setter, and the header comment is reworded to say that nothing is rejected or adjusted while three of the settings are now watched.

I pick those three because their meaning gives them limits that need no taste to define. A chance and a spread expressed as percentages belong between 0 and 100, and a depth that is used as a divisor for tapering has to be at least 1. The trunk steps are different: Render takes the negated absolute value of amount3, and amount4 as it stands, so either sign is legitimate there. Warning about them would mean inventing a limit.

One tempting extra is the case where both trunk steps are zero. I leave it out, because it is a relation between two properties that are set one after the other. A caller replacing one trunk with another can pass through that state for a moment, and a warning about a state nobody asked for would teach people to ignore the output. Each of the three chosen checks depends on one value only, so it can be judged the moment that value is stored.

For the output I use Trace from System.Diagnostics, with a fixed category in front. It needs no new dependency, it reaches an attached debugger through the default listener, and a host can add its own listener. The reporting methods carry the Conditional attribute for TRACE, so a build without that symbol drops the calls together with the formatting work behind them. Whether the release configuration defines TRACE is something I still have to check; it decides only whether the lines appear there.

Take amount2 going from 70 to 170. Under the present setter the field becomes 170, Render works with a chance of 1.7, and nothing is written. Under the new setter the field also becomes 170, and one line appears under the category "TreeGen settings", saying that amount2 is 170 but the branching chance should be from 0 to 100, followed by all twelve values in parentheses. The chance Render computes is still 1.7.

Take amount6 being set to 0 from 5. Today it is stored silently. With the change it is stored just the same, and the line says that amount6 is 0 but the depth should be at least 1. Setting it to 1 instead produces nothing, since the comparison is strictly below the lowest depth. The percentage limits are inclusive in the same spirit: 0 and 100 are quiet, while -1 and 101 are reported.

Noise matters, because a configuration dialog probably writes all its controls back to the token whenever any one of them moves. Each of the three setters therefore compares the incoming value with the stored one before assigning, and reports only if they differ. Assigning 170 a second time is silent; going on to 180 is reported again, since that is a new value. Returning to 50 says nothing, because there is no longer anything wrong.

The constructor needs its own calls because it bypasses the properties. They have to come after the last flag is assigned, otherwise the listing of settings would show fields still at zero or false and mislead whoever reads it. If two arguments are out of range, two lines are written and each repeats the full listing. I accept the repetition, since every line then stands on its own when someone filters or copies just one of them.

The copy constructor behind Clone stays silent deliberately. A copy introduces no value that its source did not already hold, and an effect host is likely to clone tokens often, so reporting there would repeat the same complaint many times over. I put that in its summary comment, since the absence of the calls could otherwise look like an oversight.

The listing uses the property names as they are spelled, including checbox1 to checbox4, so a reader can search for them or carry the values straight into a constructor call. Numbers are formatted with the invariant culture, which keeps the negative sign the same on every machine. One limit deserves a remark beside the code: an amount8 of zero asks for a time-based seed, so in that case the listing recreates the settings but not the identical tree.

Nothing changes for existing callers beyond the extra trace lines. The public members keep their names and types, the new methods and constants are private, and there are no new instance fields, so a token carries exactly the state it carried before. I avoid overriding ToString for the listing because that would alter what any code printing a token gets today, for no gain to the diagnostics.

A test can attach a listener to Trace, with TRACE defined for the library build. It should pin down that 0 and 100 are silent for amount2 and amount7 while -1 and 101 each give one line, that amount6 reports 0 and accepts 1, and that repeating an assignment adds nothing. It should also construct a token with one bad argument and the last flag true, and look for checbox4=True in the message to prove the ordering. Finally, every one of these cases should read the property back and find the value it passed in, and a clone of a bad token should write no line at all.

@@ -1,11 +1,16 @@
 /*
  * Holds the tree effect's settings as eight integers and four flags, behind lower-case properties
- * that read and write the matching fields with no range checks. The parameterless constructor
- * supplies defaults, the twelve-argument one sets every field directly, and Clone goes through the
- * protected copy constructor so a copy carries all twelve values. TreeGen.Render reads these
+ * that read and write the matching fields. No value is ever rejected or adjusted, but a branching
+ * chance, depth or spread outside its meaningful range is written to the trace together with all
+ * twelve settings, by the setters of those three and by the twelve-argument constructor. The
+ * parameterless constructor supplies defaults, which are all in range, the twelve-argument one sets
+ * every field directly, and Clone goes through the protected copy constructor so a copy carries all
+ * twelve values. TreeGen.Render reads these
  * properties on each call and turns them into its branch scale, branching chance, trunk vector,
  * depth, spread, seed and drawing modes.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -17,6 +22,20 @@
     public class TreeGenConfigToken : EffectConfigToken
     {
         /// <summary>
+        /// Category put in front of every trace line written here, so the lines can be filtered.
+        /// </summary>
+        private const string TraceCategory = "TreeGen settings";
+        /// <summary>
+        /// Inclusive limits of the two settings that are percentages, amount2 and amount7.
+        /// </summary>
+        private const int LowestPercent = 0;
+        private const int HighestPercent = 100;
+        /// <summary>
+        /// Smallest meaningful amount6, which is also used as a divisor when branches are tapered.
+        /// </summary>
+        private const int LowestDepth = 1;
+
+        /// <summary>
         /// Render divides this by 100 to get the scale applied to both child vectors at a split, so
         /// the default 70 gives 0.7.
         /// </summary>
@@ -81,7 +100,13 @@
             }
             set
             {
+                bool changed = (this.Amount2 != value);
                 this.Amount2 = value;
+
+                if (changed)
+                {
+                    ReportBranchChance();
+                }
             }
         }
         public int amount3
@@ -125,7 +150,13 @@
             }
             set
             {
+                bool changed = (this.Amount6 != value);
                 this.Amount6 = value;
+
+                if (changed)
+                {
+                    ReportDepth();
+                }
             }
         }
         public int amount7
@@ -136,7 +167,13 @@
             }
             set
             {
+                bool changed = (this.Amount7 != value);
                 this.Amount7 = value;
+
+                if (changed)
+                {
+                    ReportSpread();
+                }
             }
         }
         public int amount8
@@ -232,9 +269,15 @@
             this.ChkBox3 = ChkBox3;
             this.ChkBox4 = ChkBox4;
 
-        }
-        /// <summary>
-        /// Copies every setting so Clone yields an independent token with equal values.
+            // The fields are set directly, so the setters report nothing. These calls come last
+            // because every trace line lists all twelve settings.
+            ReportBranchChance();
+            ReportDepth();
+            ReportSpread();
+        }
+        /// <summary>
+        /// Copies every setting so Clone yields an independent token with equal values. Nothing is
+        /// traced here, since a copy holds no value that its source did not already hold.
         /// </summary>
         protected TreeGenConfigToken(TreeGenConfigToken copyMe)
             : base(copyMe)
@@ -255,6 +298,85 @@
 
 
         }
+        /// <summary>
+        /// Reports an amount2 that cannot be a chance once Render has divided it by 100.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void ReportBranchChance()
+        {
+            ReportPercent("amount2", "branching chance", this.Amount2);
+        }
+        /// <summary>
+        /// Reports an amount6 that is too small to be a depth.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void ReportDepth()
+        {
+            if (this.Amount6 < LowestDepth)
+            {
+                string expected = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "the depth should be at least {0}",
+                    LowestDepth);
+
+                WriteWarning("amount6", this.Amount6, expected);
+            }
+        }
+        /// <summary>
+        /// Reports an amount7 that is not a percentage.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void ReportSpread()
+        {
+            ReportPercent("amount7", "spread", this.Amount7);
+        }
+        [Conditional("TRACE")]
+        private void ReportPercent(string name, string meaning, int value)
+        {
+            if (value < LowestPercent || value > HighestPercent)
+            {
+                string expected = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "the {0} should be from {1} to {2}",
+                    meaning, LowestPercent, HighestPercent);
+
+                WriteWarning(name, value, expected);
+            }
+        }
+        /// <summary>
+        /// Writes one self-contained trace line: the setting, its value, what was expected and the
+        /// full list of settings.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void WriteWarning(string name, int value, string expected)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} is {1}, but {2} ({3})",
+                name, value, expected, DescribeSettings());
+
+            Trace.WriteLine(message, TraceCategory);
+        }
+        /// <summary>
+        /// Lists all twelve settings under their property names. An amount8 of zero asks for a
+        /// time-based seed, so such a list gives the settings but not the identical tree.
+        /// </summary>
+        private string DescribeSettings()
+        {
+            string amounts = string.Format(
+                CultureInfo.InvariantCulture,
+                "amount1={0}, amount2={1}, amount3={2}, amount4={3}, " +
+                "amount5={4}, amount6={5}, amount7={6}, amount8={7}",
+                this.Amount1, this.Amount2, this.Amount3, this.Amount4,
+                this.Amount5, this.Amount6, this.Amount7, this.Amount8);
+
+            string flags = string.Format(
+                CultureInfo.InvariantCulture,
+                "checbox1={0}, checbox2={1}, checbox3={2}, checbox4={3}",
+                this.ChkBox1, this.ChkBox2, this.ChkBox3, this.ChkBox4);
+
+            return amounts + ", " + flags;
+        }
         public override object Clone()
         {
             return new TreeGenConfigToken(this);
